A VLAN options response holds the alternative EtherType and the two flags that say whether it is used up and down, but nothing says which EtherType is in force in each direction. Every display or check has to combine the three fields itself. Let the response report, read-only, the EtherType in force up and down: the alternative one where its flag is set, otherwise the standard 0x8100. Bound views must be notified when either value really changes, and at most once each per unpacked message. The byte layout and the existing properties must stay as they are.

The class carries AltEthType, UseUp and UseDown as three independent values. Each setter stores its own field and raises PropertyChanged under its own name, and that is all. The question a person looking at an Onu actually has, namely which EtherType applies going up and which going down, has no answer on the object. It has to be put together from a ushort and a bool each time.

The field descriptors in the program read and write AltEthType, UseUp and UseDown one by one, so a screen built on them probably shows three cells and leaves the reader to combine them. Any code that wants the combined value has to repeat the rule and also know the value that applies when a flag is off. That is small logic, but it is easy to get wrong by testing the wrong flag.

Take AltEthType 0x88A8, UseUp true and UseDown false. Today the object yields exactly those three facts. With the new properties, UpEthType gives 0x88A8 and DownEthType gives 0x8100. If UseDown is then set to true, only UseDown is announced today; afterwards DownEthType is announced as well and reads 0x88A8, while UpEthType stays silent because it has not moved.

The fallback of 0x8100 is the ordinary 802.1Q tag type, and the request names it, so I keep it as a private constant with a comment. I considered a method that takes the standard type as an argument, which would avoid fixing a number here. But a method cannot be bound to or announced through PropertyChanged, and every caller would again have to supply the same value.

Both new values are computed in their getters from the stored fields and are never stored as data. That way they cannot disagree with AltEthType and the flags, even if a handler reads UpEthType while it is being told about UseUp. They have no setters, because writing an effective type would be ambiguous: it could mean changing the alternative type or clearing a flag, and the first would affect the other direction too.

Notification is the harder half. AltEthType can move both effective values, one or neither, depending on the flags. A flag can flip without moving anything when the alternative type already equals 0x8100. Raising the derived names from every setter unconditionally would be simpler, but it would announce changes that did not happen, and the request is for real changes only.

So I keep the last announced value for each direction and compare it with the current one in a single helper, RaiseEthTypeChanges. All three setters call it after their own event, which keeps the existing event first in order. The alternative of computing before and after values inside each setter would put the same comparison in three places, and the AltEthType setter would need it twice over.

The remembered values have to start right. The parameterless constructor leaves the type at zero and both flags false, so both directions start on 0x8100, and I set the two fields to that there. The constructor with arguments chains to it and then probably assigns through the properties, in which case the remembered values follow along before anyone can have subscribed.

Unpacking needs separate care. The header comment fixes the order as Onu, AltEthType, UseUp, UseDown, and the reads probably assign through these same setters. Suppose the object holds 0x88A8, true, false and a message brings 0x9100, false, true. Going field by field, UpEthType would first be announced as 0x9100, which mixes the new type with the old flag and belongs to neither message, and then again as 0x8100.

I therefore hold the derived events back while a message is being read and compare once at the end. In that example UpEthType is announced once with 0x8100 and DownEthType once with 0x9100. If a message leaves an effective value where it was, nothing is raised for it. The events for AltEthType, UseUp and UseDown themselves are not held, so anything listening for those keeps its present timing.

Reading can fail part way, and by then some fields may already hold new values. The final comparison sits in a finally block, so listeners are told about whatever the object now holds and the holding flag is always cleared. The unpack exception still reaches the caller. The one exception to that is a handler that itself throws during the closing announcement, and its error then escapes in place of the other; I accept this, since swallowing handler errors would hide real faults.

To get that shape I move the present reading code into a private UnpackFields and leave Unpack as a thin wrapper with the same signature. Wrapping the existing blocks in another try would indent all of them for no gain. GetOnuVlanOptionsResponse calls base.Unpack(reader), and that call keeps working and now finishes with the derived events already sent.

A handler may also write back to the object. The helper updates the remembered value before raising the event, so a nested change compares against the right baseline, and the outer call then finds nothing left to repeat. What callers can notice is limited to two more readable properties and two more names in PropertyChanged. A view that generates a column for every public property would pick them up, which still has to be checked in the user interface.

Tests should pin the four flag combinations with a type other than 0x8100, and the case where the type equals 0x8100 and toggling a flag raises no effective event. They should record event names while unpacking the example above and expect each effective name exactly once, after the field events. A truncated message that ends after AltEthType, on an object with UseUp set, should still throw for UseUp and yet announce UpEthType. Packed bytes should be compared too, since neither new value may reach them.

@@ -4,6 +4,9 @@
  * the fields in the order Onu, AltEthType, UseUp, UseDown, and Unpack must read them back in that
  * same order for the bytes to line up. Each read in Unpack is wrapped on its own, so a failure
  * reports the first field that could not be read. GetByteLength sums the field sizes to 10 bytes.
+ *
+ * UpEthType and DownEthType are derived from AltEthType and the two flags. They are announced like
+ * the other properties but are no part of the binary layout.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,19 @@
 
     private bool useDown;
 
+    /// <summary>
+    /// The 802.1Q EtherType, in force in a direction that does not use AltEthType.
+    /// </summary>
+    private const ushort StandardEthType = 0x8100;
+
+    // The values of UpEthType and DownEthType that listeners were last told about.
+    private ushort announcedUpEthType;
+
+    private ushort announcedDownEthType;
+
+    // True while Unpack is reading, when the fields may be a mix of the old and the new message.
+    private bool unpacking;
+
 
     /// <summary>
     /// Defaults are zero and false, so a default instance packs as an empty address followed by a
@@ -33,6 +49,8 @@
       altEthType = 0;
       useUp = false;
       useDown = false;
+      announcedUpEthType = StandardEthType;
+      announcedDownEthType = StandardEthType;
     }
 
 
@@ -68,6 +86,7 @@
 
         altEthType = value;
         OnPropertyChanged( new PropertyChangedEventArgs( "AltEthType" ) );
+        RaiseEthTypeChanges();
       }
     }
 
@@ -79,6 +98,7 @@
 
         useUp = value;
         OnPropertyChanged( new PropertyChangedEventArgs( "UseUp" ) );
+        RaiseEthTypeChanges();
       }
     }
 
@@ -90,6 +110,44 @@
 
         useDown = value;
         OnPropertyChanged( new PropertyChangedEventArgs( "UseDown" ) );
+        RaiseEthTypeChanges();
+      }
+    }
+
+    /// <summary>
+    /// The EtherType in force in the up direction: AltEthType if UseUp is set, otherwise the
+    /// standard 0x8100.
+    /// </summary>
+    public ushort UpEthType {
+      get { return( useUp ? altEthType : StandardEthType ); }
+    }
+
+    /// <summary>
+    /// The EtherType in force in the down direction: AltEthType if UseDown is set, otherwise the
+    /// standard 0x8100.
+    /// </summary>
+    public ushort DownEthType {
+      get { return( useDown ? altEthType : StandardEthType ); }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for UpEthType and DownEthType, each only if its value differs from
+    /// the one last announced. Does nothing while a message is being unpacked.
+    /// </summary>
+    private void RaiseEthTypeChanges() {
+      if( unpacking )
+        return;
+
+      // The announced value is updated before the event, so a handler that changes a field again
+      // is compared with the right value.
+      if( announcedUpEthType != this.UpEthType ) {
+        announcedUpEthType = this.UpEthType;
+        OnPropertyChanged( new PropertyChangedEventArgs( "UpEthType" ) );
+      }
+
+      if( announcedDownEthType != this.DownEthType ) {
+        announcedDownEthType = this.DownEthType;
+        OnPropertyChanged( new PropertyChangedEventArgs( "DownEthType" ) );
       }
     }
 
@@ -129,6 +187,20 @@
     }
 
     public override void Unpack(  BinaryReader reader ) {
+      // The type arrives before the flags, so UpEthType and DownEthType are announced only once
+      // all fields are read, never with a new type and an old flag.
+      unpacking = true;
+      try {
+        UnpackFields( reader );
+      }
+      finally {
+        // Also after a failed read, since the fields before it have already changed.
+        unpacking = false;
+        RaiseEthTypeChanges();
+      }
+    }
+
+    private void UnpackFields(  BinaryReader reader ) {
       try {
         this.Onu.Unpack( reader );
       }
